The cross-fade animator for decor assets cannot be controlled once it starts. Play begins a loop that can never be stopped or rewound. Calling Play a second time starts another loop that fights the first over the same two sprites. Disabling the object kills the loop silently, and it never comes back. A zero TimeFade leaves both frames invisible, and zero fade plus zero delay recurses without end. On a clip too short to cross-fade, Play throws.

The animator should run as one well-behaved loop. It needs a way to stop and rewind to the first frame, and it should pick up again after the object is re-enabled. Zero timings should swap frames instantly.

Today the animation is a chain of coroutines that keeps itself alive through a shared counter. PlayNextFrame loads the current and next frames into spriteCurrent and spriteNext. It starts two ChangeAlpha coroutines, one fading 1 to 0 and one fading 0 to 1, and advances currentFrameNum and nextFrameNum at once. Each ChangeAlpha bumps counEndSpriteAnim when it finishes and calls CheckStartDelay. The second one to finish starts Delay, and Delay calls PlayNextFrame(TimeFade) again. Nothing holds a handle to any of these coroutines, so nothing can stop them.

That design has several concrete problems, and most of them come from the loop being spread over three independent coroutines. First, there is no Stop. Once Play is called, the only thing that ends the loop is Unity tearing down coroutines when the object is disabled.

Second, Play is not idempotent. If Play is called twice in the same frame on a three-frame clip, the first call shows frames 0/1 and leaves current 1, next 2. The second call immediately reloads the sprites as 1/2 and starts two more fades on the same two sprites. Four ChangeAlpha coroutines now write the same alpha fields. counEndSpriteAnim reaches 2, resets, and reaches 2 again, so two Delay coroutines start, and from then on two chains run forever, each advancing the shared frame numbers.

Third, disabling the object stops all of its coroutines mid-fade. If that happens after one ChangeAlpha has finished but not the other, counEndSpriteAnim is left at 1. Either way nothing ever restarts the chain, so re-enabling the object leaves a frozen, half-faded pair.

Fourth, the zero-time cases are broken. ChangeAlpha sets sprite.alpha = 0 before its loop, and its own comment admits that with time 0 or less the loop is skipped and the sprite stays at alpha 0. With TimeFade = 0 and TimeDelay = 1, every step therefore leaves both sprites fully transparent. With TimeFade = 0 and TimeDelay = 0 it is worse. StartCoroutine runs a coroutine synchronously up to its first yield, and none of these yield. So ChangeAlpha, CheckStartDelay, Delay and PlayNextFrame call each other in one unbounded synchronous chain until the stack overflows.

Fifth, when the clip has fewer than two frames, Init logs an error and returns without creating sprite1 and sprite2. Play then dereferences a null spriteCurrent.

I want to collapse the chain into a single coroutine, PlayLoop, whose handle is stored in playRoutine. One loop per step loads the pair, fades both sprites together, advances the frame numbers, and then holds. Because both alphas are driven from the same elapsed time, there is no counter to keep in sync and nothing for a second fade to race. The counter field goes away with CheckStartDelay, ChangeAlpha and Delay.

The alternative the code suggests is to keep the three coroutines and add a "playing" flag that each checks before chaining on. But then Stop has to find and stop several unnamed coroutines, and the counter can still be left half-counted. I also do not want nested StartCoroutine calls inside PlayLoop. StopCoroutine on the outer routine would not stop inner ones started that way, and Stop would leak fades. So the fade and hold loops are written inline in PlayLoop. Small non-coroutine helpers do the rest: PrepareStep loads the current frame at alpha 1 and the next at alpha 0, ApplyFade lerps both alphas by one fraction, and AdvanceFrame keeps the old wrap-around logic unchanged.

For zero timings, the fade loop still runs while elapsedTime < TimeFade and yields after each pass, exactly like the old ChangeAlpha. Lerp clamps its fraction, so the last pass lands on 0 and 1. After the loop I always call ApplyFade(1f). With TimeFade = 0 the loop is skipped and the next frame appears at alpha 1 at once, instead of both sprites vanishing. The hold becomes a do-while that yields first and then adds Time.deltaTime. For a positive TimeDelay it waits the same number of frames as the old add-then-yield loop. For TimeDelay of 0 or less it still yields once. With TimeFade = 0 and TimeDelay = 0, the animation now advances one frame per rendered frame instead of overflowing the stack.

Play sets playRequested and starts PlayLoop only if playRoutine is null and the component isActiveAndEnabled. A second Play while running does nothing. Calling StartCoroutine on an inactive object would just log and fail, so in that case the start is deferred: OnEnable starts the loop when playRequested is set and no routine is running. OnDisable clears playRoutine, because Unity has already ended the coroutine. The frame numbers only advance after a fade completes, so a disable mid-fade means the same step restarts from the beginning on re-enable. A disable during the hold means the next fade starts immediately, with the rest of the hold dropped. Both seem reasonable for decor. Play also returns quietly when isReady is false, since Init has already logged why. That flag is set only at the end of a successful Init.

Stop clears playRequested, stops playRoutine if there is one, and rewinds through ShowFirstFrame to frame 0 visible and frame 1 hidden. Init now uses ShowFirstFrame too, instead of its inline setup. tk2dSpriteAnimator has its own Stop, and this class already hides the base Play, so I declare Stop with new. Code that holds the object through the base type still reaches the base method, as it does for Play today. The base animator probably does not rely on receiving OnEnable/OnDisable for this component, since its own renderer is hidden in Awake; that still has to be checked against the tk2d version in use.

Callers that call Play once, such as the environment object that finds this component and calls Play, see the same sequence and timing as before. The differences a caller can notice are these: repeated Play calls no longer stack loops, Play no longer throws on a too-short clip, the loop survives a disable and enable, Stop is available, and zero timings behave sanely. I also have to rewrite the file header, which says the loop keeps going through coroutines. The step example that sat on PlayNextFrame and the comment about the sprites keeping their roles move to PlayLoop and PrepareStep. The Init comment gains a note that Play does nothing on a short clip.

A test should pin down several things. With three frames, TimeFade 1 and TimeDelay 1, the steps show 0→1, 1→2 and 2→0. Two Play calls leave exactly one running routine. With TimeFade = 0, spriteNext ends at alpha 1 and spriteCurrent at 0. TimeFade = 0 with TimeDelay = 0 advances one step per frame without recursion. Stop resets to frame 0 at alpha 1 and frame 1 at alpha 0. Disabling mid-fade and re-enabling resumes the loop with the same step. Play on a one-frame clip does not throw.

@@ -3,7 +3,8 @@
  * child sprites hold the current and the next frame: one fades out while the other fades in over
  * TimeFade, then the pair holds for TimeDelay before moving on, wrapping back to the first frame.
  * Awake hides the component's own renderer and builds the two children. Play starts the loop,
- * which then keeps going through coroutines.
+ * which runs as a single coroutine until Stop rewinds it to the first frame; disabling the
+ * object pauses it and enabling it again restarts the step that was interrupted.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +30,17 @@
           private tk2dSprite spriteCurrent;
           private tk2dSprite spriteNext;
           /// <summary>
-          /// Counts completed fades; a step is done when both of its fades have ended.
-          /// </summary>
-          private int counEndSpriteAnim;
+          /// The running cross-fade loop, or null when nothing is playing.
+          /// </summary>
+          private Coroutine playRoutine;
+          /// <summary>
+          /// Set by Play and cleared by Stop; lets OnEnable resume a loop that a disable cut short.
+          /// </summary>
+          private bool playRequested;
+          /// <summary>
+          /// True once Init has built both child sprites.
+          /// </summary>
+          private bool isReady;
 
           private void Awake() {
               if (GetComponent<Renderer>()) {
@@ -42,8 +51,8 @@
 
           private void Init()
           {
-              // A cross-fade needs two frames; with fewer, no child sprites are made and the
-              // sprite fields stay unset.
+              // A cross-fade needs two frames; with fewer, no child sprites are made, the
+              // sprite fields stay unset and Play does nothing.
               if (DefaultClip.frames.Length < 2)
               {
                   Debug.LogError("DecorAssetAnimator.Init() Clip " + DefaultClip.name + " have 1 or 0 frames!");
@@ -65,35 +74,122 @@
               
               frameCount = DefaultClip.frames.Length;
               
-              nextFrameNum = 1;
-              currentFrameNum = 0;
               spriteCurrent = sprite1;
               spriteNext = sprite2;
-              // Frame 0 starts fully visible and frame 1 hidden, ready for the first fade.
-              spriteCurrent.SetSprite(DefaultClip.frames[0].spriteCollection, DefaultClip.frames[0].spriteId);
+              ShowFirstFrame();
+              isReady = true;
+          }
+
+          /// <summary>
+          /// Rewinds to frame 0 fully visible and frame 1 hidden, ready for the first fade.
+          /// </summary>
+          private void ShowFirstFrame()
+          {
+              currentFrameNum = 0;
+              nextFrameNum = 1;
+              PrepareStep();
+          }
+
+          /// <summary>
+          /// Starts the loop from the frame it is on. Does nothing while the loop already runs;
+          /// on an inactive object the loop starts once the object is enabled.
+          /// </summary>
+          public void Play()
+          {
+              // Init has already reported a clip too short to cross-fade.
+              if (!isReady)
+              {
+                  return;
+              }
+              playRequested = true;
+              if (playRoutine == null && isActiveAndEnabled)
+              {
+                  playRoutine = StartCoroutine(PlayLoop());
+              }
+          }
+
+          /// <summary>
+          /// Halts the loop and rewinds to the first frame; Play starts over from there.
+          /// </summary>
+          public new void Stop()
+          {
+              playRequested = false;
+              if (playRoutine != null)
+              {
+                  StopCoroutine(playRoutine);
+                  playRoutine = null;
+              }
+              if (isReady)
+              {
+                  ShowFirstFrame();
+              }
+          }
+
+          private void OnEnable()
+          {
+              if (playRequested && playRoutine == null)
+              {
+                  playRoutine = StartCoroutine(PlayLoop());
+              }
+          }
+
+          private void OnDisable()
+          {
+              // Unity ends coroutines when the object is disabled; forget the handle so OnEnable
+              // can start the loop again with the step that was interrupted.
+              playRoutine = null;
+          }
+
+          /// <summary>
+          /// Runs step after step: fade over TimeFade, move the frame numbers on, hold for
+          /// TimeDelay. Example with three frames: the first step fades 0 to 1 and leaves
+          /// current 1, next 2; the second fades 1 to 2, leaving current 2, next 0; the third
+          /// fades 2 to 0, wrapping around.
+          /// </summary>
+          private IEnumerator PlayLoop()
+          {
+              while (true)
+              {
+                  PrepareStep();
+                  float elapsedTime = 0;
+                  // Lerp clamps its fraction at 1, so the last pass lands exactly on the end
+                  // alphas; when TimeFade is 0 or less the frames swap at once.
+                  while (elapsedTime < TimeFade)
+                  {
+                      elapsedTime += Time.deltaTime;
+                      ApplyFade(elapsedTime / TimeFade);
+                      yield return null;
+                  }
+                  ApplyFade(1f);
+                  AdvanceFrame();
+
+                  // The hold always lasts at least one frame, so zero fade and zero delay still
+                  // give one step per frame instead of looping without ever yielding.
+                  elapsedTime = 0;
+                  do
+                  {
+                      yield return null;
+                      elapsedTime += Time.deltaTime;
+                  }
+                  while (elapsedTime < TimeDelay);
+              }
+          }
+
+          /// <summary>
+          /// Loads the current frame fully visible and the next one hidden. The first sprite is
+          /// given the frame just faded in and fades out while the second fades in the new frame,
+          /// so the two sprites keep their roles without swapping.
+          /// </summary>
+          private void PrepareStep()
+          {
+              spriteCurrent.SetSprite(DefaultClip.frames[currentFrameNum].spriteCollection, DefaultClip.frames[currentFrameNum].spriteId);
               spriteCurrent.alpha = 1f;
-              spriteNext.SetSprite(DefaultClip.frames[1].spriteCollection, DefaultClip.frames[1].spriteId);
+              spriteNext.SetSprite(DefaultClip.frames[nextFrameNum].spriteCollection, DefaultClip.frames[nextFrameNum].spriteId);
               spriteNext.alpha = 0f;
           }
 
-          public void Play()
-          {
-              PlayNextFrame(TimeFade);
-          }
-
-          /// <summary>
-          /// Example with three frames: the first call fades from frame 0 to frame 1 and leaves
-          /// current 1, next 2; the next call fades 1 to 2, leaving current 2, next 0; the call
-          /// after that fades 2 to 0, wrapping around.
-          /// </summary>
-          private void PlayNextFrame(float time) 
-          {
-              spriteCurrent.SetSprite(DefaultClip.frames[currentFrameNum].spriteCollection, DefaultClip.frames[currentFrameNum].spriteId);
-              spriteNext.SetSprite(DefaultClip.frames[nextFrameNum].spriteCollection, DefaultClip.frames[nextFrameNum].spriteId);
-              // The first sprite is given the frame just faded in and fades out while the second
-              // fades in the new frame, so the two sprites keep their roles without swapping.
-              StartCoroutine(ChangeAlpha(1f, 0f, time, spriteCurrent));
-              StartCoroutine(ChangeAlpha(0f, 1f, time, spriteNext));
+          private void AdvanceFrame()
+          {
               currentFrameNum = nextFrameNum;
               if (nextFrameNum + 1 >= DefaultClip.frames.Length)
               {
@@ -105,45 +201,13 @@
               }
           }
 
-          private void CheckStartDelay() 
-          {
-              // Only the second finished fade of a step starts the hold, so the next step begins
-              // once both sprites have settled.
-              if (counEndSpriteAnim >= 2)
-              {
-                  counEndSpriteAnim = 0;
-                  StartCoroutine(Delay(TimeDelay));
-              }
-          }
-
-          private IEnumerator ChangeAlpha(float startAlpha, float endAlpha, float time, tk2dSprite sprite)
-          {
-              float elapsedTime = 0;
-              // Lerp clamps its fraction at 1, so the last loop pass lands exactly on endAlpha;
-              // when time is 0 or less the loop is skipped and the sprite stays at alpha 0.
-              sprite.alpha = 0;
-              while (elapsedTime < time)
-              {
-                  elapsedTime += Time.deltaTime;
-                  sprite.alpha = Mathf.Lerp(startAlpha, endAlpha, elapsedTime / time);
-                  yield return null;
-              }
-              counEndSpriteAnim++;
-              CheckStartDelay();
-          }
-
-          private IEnumerator Delay(float delayTime) 
-          {
-              float elapsedTime = 0;
-
-              while (elapsedTime < delayTime)
-              {
-                  elapsedTime += Time.deltaTime;
-                  yield return null;
-              }
-              // After the hold the next step starts, so a single Play call keeps the animation
-              // running indefinitely.
-              PlayNextFrame(TimeFade);
+          /// <summary>
+          /// Drives both sprites from one fraction, so they can never drift apart mid-fade.
+          /// </summary>
+          private void ApplyFade(float t)
+          {
+              spriteCurrent.alpha = Mathf.Lerp(1f, 0f, t);
+              spriteNext.alpha = Mathf.Lerp(0f, 1f, t);
           }
 
     }
